In a story line, the player's name and the hero names cannot appear together. As soon as the text mentions the player, any hero placeholder in it is shown raw, so the reader sees something like "Hero002" in the dialogue. Writers should be able to mix the player and any of the five heroes in one text. Placeholders for empty slots should stay as written, and a player name that looks like a placeholder must be left alone. A speaker key numbered zero should give a blank name and portrait, not an out-of-range access.

The text of a story row comes from LanguageManager.GetValue and then goes through an if and an else-if. The first test looks for "PlayerName" and swaps in the player's name. The second looks for "Hero" and runs only when the first did not match. So one text can have its player placeholder filled or its hero placeholders filled, but never both, and the comment above the test says as much.

Take the text "PlayerName, follow Hero002!" with a player called Lin and a hero called Mira in list slot 1. Under the present lines the first branch matches, the text becomes "Lin, follow Hero002!", and the else-if is skipped. The reader then sees a raw token in the middle of a dialogue. With the new lines the same text becomes "Lin, follow Mira!".

Nothing in the hero code depends on the player being absent. Its inputs are the text, the battle window and that window's mHeroList, and the player's name plays no part in any of them. The exclusivity therefore looks like an accident of how the branches are chained, not a rule about what a text may hold. Turning the two into independent steps is enough to cure the visible fault.

The hero branch is also five copies of one block, which differ only in the token, "Hero001" to "Hero005", and in the slot, 0 to 4. Simply dropping the else would fix the symptom and keep all five copies. Since I have to reorder this part anyway, I prefer a loop that builds each token from the slot number. The format "Hero{0:D3}" with slot + 1 gives exactly the five tokens in use now, from 0 giving "Hero001" to 4 giving "Hero005".

The speaker's name is resolved by a sixth version of the same lookup. It fetches QHUI_BattleMainEX, compares the count, checks mTableData, and reads the localised name plus a portrait built from SkillHead. I want one method that answers which hero sits in a slot, used by the speaker and by the text alike. It returns a bool and hands back the name and the sprite through out parameters, so neither caller has to know the type of the list's elements.

The speaker path has a gap of its own that a shared lookup has to settle. It parses the number, decrements it, and checks only that mHeroList.Count is greater than the result. If the parsed number is 0, templatId becomes -1, any count is greater than -1, and the code goes on to index the list at -1. That probably throws and stops the row from being set up.

In the new lookup a slot below 0 is refused along with a slot at or past the count. For a parsed 0 the caller passes -1, gets false, and both name and sprite are string.Empty, the same outcome a too-large number has today. For a parsed 2 it passes 1 and receives the name and the "TX_" sprite exactly as before. A negative number in the key is covered by the same check.

Because the out parameters are set to empty strings first, the speaker branch can ignore the returned bool. An absent battle window, an empty slot or a hero without table data all leave the two locals empty, and that is also their value when the present condition fails. The text loop does use the bool, because there a failed lookup must leave the token in place and not replace it with nothing.

The order of the two text steps matters. A player probably types their own name, so it could contain anything, including "Hero001". If the player's name went in first, the hero loop would then rewrite part of it. Today such a name survives because the hero branch is skipped, and I want to keep that. Filling the heroes first and the player last does so: the loop sees only what the writer put in the table.

The reverse risk is a hero's localised name that contains the word "PlayerName", which would now be replaced by the second step. Hero names come from the language table, which the team controls, so I accept that. A single scan over all tokens would rule out both cases, but it needs a regular expression or a hand-written parser, and that is a lot of machinery for six fixed tokens.

I keep the test for "PlayerName" in front of its replacement and do not call Replace unconditionally. That way data_player is still touched only when the text asks for it. In the same spirit the loop tests Contains before it looks anything up, so a text without a hero token never asks for the battle window. A text such as "Heroes never rest" asks for it today and changes nothing; it will now skip the request and come out the same.

One cost is that the window is fetched once per token found, where the present hero branch fetches it once per text. That is at most five calls when a row is set up, and a row changes at the pace of the reader's clicks, so I would not complicate the method's signature to avoid it. The limit of five stays as a named constant. A token like "Hero006" is left as written both before and after, since widening the range is a separate decision for the writers.

For callers nothing moves. The battle guide fetches the story window and calls SetData with a story id and a finish callback, and that signature is untouched. The lookup is private. What differs for them is the text shown in mixed rows and the blank speaker for a zero key. The header comment speaks of the player name or hero names, so it needs to say that both are substituted.

A test should pin the mixed text above, a text with all five tokens, and one where the list holds two heroes and "Hero003" stays raw beside a filled "Hero001". It should also cover a player named "Hero001" in a text that mentions only the player, with a hero in slot 0, expecting the typed name to survive. For the speaker, numbers 0, 1 and one past the end of the list are the boundaries worth checking, along with a run where the battle window is not open.

@@ -2,7 +2,7 @@
  * Plays a scripted dialogue sequence. Rows of the story table are keyed id * 1000 + index,
  * starting at index 0, and each advance loads the next key until one is missing; then the finish
  * callback gets the id and the story window closes. SetupStory resolves the speaker's name,
- * portrait and text, substituting the player name or hero names taken from the battle window's
+ * portrait and text, substituting both the player name and hero names from the battle window's
  * hero list. It then sets the black backdrop and sound and shows one of three panels, left, right
  * or centre. SetData must come after the window is opened; it runs OnStart itself when the window
  * is not yet initialized.
@@ -53,6 +53,11 @@
     /// </summary>
     protected QHUI_StoryContent currentActive;
 
+    /// <summary>
+    /// Number of hero placeholders a text may use, Hero001 up to Hero005.
+    /// </summary>
+    private const int HeroPlaceholderCount = 5;
+
     public override void OnStart()
     {
         uiStoryContentL = contentL.GetComponent<QHUI_StoryContent>();
@@ -102,6 +107,29 @@
         {
             Finish();
         }
+    }
+
+    /// <summary>
+    /// Looks up the hero in a zero-based slot of the battle window's hero list. Returns false and
+    /// empty strings when the window is absent or the slot holds no hero.
+    /// </summary>
+    private bool TryGetHero(int slot, out string heroName, out string heroSprite)
+    {
+        heroName = string.Empty;
+        heroSprite = string.Empty;
+
+        QHUI_BattleMainEX uiBattleMain = UIManager.Instance.GetWindowScript<QHUI_BattleMainEX>(UITYPE.BATTLE_MAIN_EX);
+
+        if (uiBattleMain == null || slot < 0 || slot >= uiBattleMain.mHeroList.Count ||
+            uiBattleMain.mHeroList[slot].mTableData == null)
+        {
+            return false;
+        }
+
+        heroName = LanguageManager.GetValue(uiBattleMain.mHeroList[slot].mTableData.NameKey);
+        // The portrait sprite name is the hero's SkillHead with "TX_" in front.
+        heroSprite = string.Format("TX_{0}", uiBattleMain.mHeroList[slot].mTableData.SkillHead);
+        return true;
     }
 
     protected void SetupStory(int realIndex)
@@ -127,17 +155,7 @@
 
             if (int.TryParse(templatIdStr, out templatId))
             {
-                templatId--;
-
-                QHUI_BattleMainEX uiBattleMain = UIManager.Instance.GetWindowScript<QHUI_BattleMainEX>(UITYPE.BATTLE_MAIN_EX);
-            
-                if (uiBattleMain != null && uiBattleMain.mHeroList.Count > templatId &&
-                    uiBattleMain.mHeroList[templatId].mTableData != null)
-                {
-                    name = LanguageManager.GetValue(uiBattleMain.mHeroList[templatId].mTableData.NameKey);
-                    // The portrait sprite name is the hero's SkillHead with "TX_" in front.
-                    sprite = string.Format("TX_{0}", uiBattleMain.mHeroList[templatId].mTableData.SkillHead);
-                }
+                TryGetHero(templatId - 1, out name, out sprite);
             }
         }
         else
@@ -150,65 +168,25 @@
         // 文字
         string textContent = LanguageManager.GetValue(tableStory.TextKey);
 
-        // The branches exclude each other, so a text containing "PlayerName" gets only the
-        // player's name replaced, not hero placeholders.
+        // Hero001 to Hero005 map to slots 0 to 4; a placeholder whose slot is missing stays in the
+        // text as written.
+        for (int slot = 0; slot < HeroPlaceholderCount; slot++)
+        {
+            string placeholder = string.Format("Hero{0:D3}", slot + 1);
+            string heroName;
+            string heroSprite;
+
+            if (textContent.Contains(placeholder) && TryGetHero(slot, out heroName, out heroSprite))
+            {
+                textContent = textContent.Replace(placeholder, heroName);
+            }
+        }
+
+        // The player's name goes in last, so a name that looks like a hero placeholder is kept as
+        // it is.
         if (textContent.Contains("PlayerName"))
         {
             textContent = textContent.Replace("PlayerName", DataManager.Instance.data_player.name);
-        }
-        else if(textContent.Contains("Hero"))
-        {
-            QHUI_BattleMainEX uiBattleMain = UIManager.Instance.GetWindowScript<QHUI_BattleMainEX>(UITYPE.BATTLE_MAIN_EX);
-
-            if (uiBattleMain != null)
-            {
-                // Hero001 to Hero005 map to slots 0 to 4; a placeholder whose slot is missing
-                // stays in the text as written.
-                if (textContent.Contains("Hero001"))
-                {
-                    int templatId = 0;
-                    if (uiBattleMain.mHeroList.Count > templatId && uiBattleMain.mHeroList[templatId].mTableData != null)
-                    {
-                        textContent = textContent.Replace("Hero001", LanguageManager.GetValue(uiBattleMain.mHeroList[templatId].mTableData.NameKey));
-                    }
-                }
-
-                if (textContent.Contains("Hero002"))
-                {
-                    int templatId = 1;
-                    if (uiBattleMain.mHeroList.Count > templatId && uiBattleMain.mHeroList[templatId].mTableData != null)
-                    {
-                        textContent = textContent.Replace("Hero002", LanguageManager.GetValue(uiBattleMain.mHeroList[templatId].mTableData.NameKey));
-                    }
-                }
-
-                if (textContent.Contains("Hero003"))
-                {
-                    int templatId = 2;
-                    if (uiBattleMain.mHeroList.Count > templatId && uiBattleMain.mHeroList[templatId].mTableData != null)
-                    {
-                        textContent = textContent.Replace("Hero003", LanguageManager.GetValue(uiBattleMain.mHeroList[templatId].mTableData.NameKey));
-                    }
-                }
-
-                if (textContent.Contains("Hero004"))
-                {
-                    int templatId = 3;
-                    if (uiBattleMain.mHeroList.Count > templatId && uiBattleMain.mHeroList[templatId].mTableData != null)
-                    {
-                        textContent = textContent.Replace("Hero004", LanguageManager.GetValue(uiBattleMain.mHeroList[templatId].mTableData.NameKey));
-                    }
-                }
-
-                if (textContent.Contains("Hero005"))
-                {
-                    int templatId = 4;
-                    if (uiBattleMain.mHeroList.Count > templatId && uiBattleMain.mHeroList[templatId].mTableData != null)
-                    {
-                        textContent = textContent.Replace("Hero005", LanguageManager.GetValue(uiBattleMain.mHeroList[templatId].mTableData.NameKey));
-                    }
-                }
-            }
         }
 
 
